The helper can bring up the touch keyboard and tell whether it is shown, but nothing in it can put the keyboard away. A dialog that opens the keyboard for a text field leaves it on the desktop after closing, over whatever comes next, until the user dismisses it by hand.

Callers need a way to dismiss the keyboard, and a way to open it on behalf of a control so that it goes away when that control's window closes. A keyboard that was already up must survive that close. Existing calls must behave exactly as they do now.

The class covers half of the keyboard's life. ShowSoftwareKeyboard writes the TabletTip settings and starts TabTip.exe, and IsVisibleSoftwareKeyboard looks up the window of class TABTIP_WINDOW_CLASS and reads its style. Nothing sends that window a request of any kind, so once the keyboard is up, only the user can take it down. Several dialogs call ShowSoftwareKeyboard when they want text, which is where a leftover keyboard is most annoying: the field it was opened for is gone and the keyboard is still there.

Two things are needed. One is a plain dismissal that any caller can use at a moment of its choosing. The other is a tie between the keyboard and a window, because otherwise every dialog has to remember to dismiss on each way out, whether that is OK, cancel or the title bar button. I want the second built on the first, so that there is only one place that talks to the keyboard window.

For the dismissal I consider ending the TabTip process, but the existing comment on visibility argues against it: the window exists while TabTip runs, and when hidden it is disabled rather than destroyed. Hiding is therefore a normal state of a running TabTip, and killing the process would be a cruder thing than what the user does by hand. Posting WM_SYSCOMMAND with SC_CLOSE asks the window for the same thing its own close button does, and it comes from user32, which the class already imports from.

I choose PostMessage over a blocking send because the keyboard belongs to another process and the callers are on the UI thread. A slow TabTip must not freeze a closing dialog. The price is that the request is only queued: IsVisibleSoftwareKeyboard can still return true straight after a successful dismissal. The result of HideSoftwareKeyboard therefore means that the request was queued, not that the keyboard has vanished, and the comment has to say so.

The dismissal needs the window handle, and only when the keyboard is really shown. The existing check already finds that handle but throws it away and returns a bool. Copying the style test into a second method would invite the two to drift apart, so I move the lookup into a private FindShownKeyboardWindow that returns the handle, or IntPtr.Zero when nothing is shown. IsVisibleSoftwareKeyboard then becomes a comparison of that handle with IntPtr.Zero.

That move must not alter any answer. With no keyboard window, the present code returns false at the early exit; the helper returns IntPtr.Zero there, and the comparison gives false. With a style of 0x94000000, the WS_VISIBLE bit is set and the WS_DISABLED bit is clear, so the answer is true today, and the helper returns the non-zero handle, which is again true. With 0x9C000000 both bits are set, so today's answer is false, and the helper returns IntPtr.Zero, which is false again.

The same inputs describe the dismissal. For 0x94000000 it posts the close request and returns what PostMessage reports. For 0x9C000000, or with no window at all, it returns false and posts nothing. Skipping a hidden keyboard matters, because I have no reason to expect a close request to a disabled window to be harmless in every TabTip version, and there is nothing to gain from sending one.

For the tie to a window I add an overload of ShowSoftwareKeyboard that takes a Control. A Control suits the callers better than a Window: some are dialogs, others are probably panels sitting inside a window, and Window.GetWindow resolves both. The parameterless method keeps its signature and its body, so current calls compile to the same method and still leave the keyboard up. Changing that default silently would surprise any screen that relies on the keyboard staying.

Ownership needs a rule. If a main window has the keyboard open and a dialog asks for it as well, closing the dialog should not take it from the main window. So the overload reads the visibility before it starts TabTip, and it only subscribes to Closed when the keyboard was not shown at that point. Reading it afterwards would be useless, since by then a keyboard that has just appeared looks the same as one that was there all along.

Repeated requests from the same window are the next case. A second tap may arrive before the first launch has shown anything, so the visibility check still says no and the subscription would double up. Removing the handler before adding it keeps it to one. The handler is static, so the subscription keeps neither a control nor a window alive. If the control is null or belongs to no window, the keyboard is still opened and simply has no owner. If starting TabTip throws, the exception reaches the caller as it does from the parameterless method, and no handler is attached.

Two limits remain, and I accept them. TabTip starts asynchronously, so a window that closes before the keyboard has appeared finds nothing to dismiss, and the keyboard may come up afterwards. Polling after the close would cover that, but it would add a timer for a very short interval. Also, a window that once opened the keyboard stays its owner even if the user dismisses it and later reopens it from elsewhere, so closing that window hides the reopened one too. The class has no way of telling the two apart.

Tests should pin down that visibility answers stay the same for the three states, that dismissal returns false when nothing is shown, that closing the owning window dismisses the keyboard, and that a keyboard already up before the request outlives the window. The last two need a real desktop with TabTip, so they are probably manual checks, and they should include a machine where TabTip runs with different rights from the application, because PostMessage can be refused there. The dialogs can move over to the new overload separately.

@@ -16,6 +16,9 @@
         private const int GWL_STYLE = -16;
         private const uint WS_VISIBLE = 0x10000000;
         private const uint WS_DISABLED = 0x08000000;
+        private const uint WM_SYSCOMMAND = 0x0112;
+        // The request a window's own close button sends; TabTip hides its window on it.
+        private const int SC_CLOSE = 0xF060;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -23,9 +26,14 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Writes TabletTip settings under the current user, then starts TabTip.exe from the fixed
-        /// Common Files path.
+        /// Common Files path. The keyboard stays up until the user or HideSoftwareKeyboard
+        /// dismisses it.
         /// </summary>
         public static void ShowSoftwareKeyboard()
         {
@@ -67,20 +75,73 @@
         }
 
         /// <summary>
+        /// コントロールのためにソフトウェアキーボードを表示
+        /// Shows the keyboard and hides it again when the window that contains the control closes.
+        /// A keyboard that is already shown belongs to whoever opened it and is left up.
+        /// </summary>
+        public static void ShowSoftwareKeyboard(Control control)
+        {
+            // Must be read before TabTip starts: afterwards a new keyboard and an old one look
+            // the same.
+            bool wasVisible = IsVisibleSoftwareKeyboard();
+
+            ShowSoftwareKeyboard();
+
+            Window window = (control != null) ? Window.GetWindow(control) : null;
+            if (window != null && !wasVisible)
+            {
+                // 二重登録を防ぐため、一度解除してから登録
+                window.Closed -= OwnerWindow_Closed;
+                window.Closed += OwnerWindow_Closed;
+            }
+        }
+
+        private static void OwnerWindow_Closed(object sender, EventArgs e)
+        {
+            HideSoftwareKeyboard();
+        }
+
+        /// <summary>
         /// ソフトウェアキーボードが表示されているか
         /// The keyboard window exists while TabTip runs; it is shown while it has WS_VISIBLE and
         /// lacks WS_DISABLED (hidden, TabTip disables it instead of destroying it).
         /// </summary>
         public static bool IsVisibleSoftwareKeyboard()
         {
+            return FindShownKeyboardWindow() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the keyboard window while it is shown, otherwise IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindShownKeyboardWindow()
+        {
             IntPtr hwnd = FindWindow(TABTIP_WINDOW_CLASS, null);
+            if (hwnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            uint style = unchecked((uint)GetWindowLong(hwnd, GWL_STYLE));
+            bool isShown = (style & WS_VISIBLE) != 0 && (style & WS_DISABLED) == 0;
+            return isShown ? hwnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// ソフトウェアキーボードを非表示にする
+        /// Asks the keyboard window to close; TabTip itself keeps running. The request is only
+        /// queued, so the keyboard can still be visible for a moment after this returns.
+        /// </summary>
+        /// <returns>false if no keyboard is shown or the request could not be queued.</returns>
+        public static bool HideSoftwareKeyboard()
+        {
+            IntPtr hwnd = FindShownKeyboardWindow();
             if (hwnd == IntPtr.Zero)
             {
                 return false;
             }
 
-            uint style = unchecked((uint)GetWindowLong(hwnd, GWL_STYLE));
-            return (style & WS_VISIBLE) != 0 && (style & WS_DISABLED) == 0;
+            return PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
         }
 
         /// <summary>
